A click on content that belongs to the tracked element but is drawn beyond its edges, such as the open drop-down of a combo box inside it, currently counts as a click outside and runs MouseClickedOutsideCommand. Choosing an item can therefore trigger the command while the user is still working in the element. Such clicks should count as inside. Clicks that really land elsewhere must still run the command, even while a drop-down is open.

The handler decides "outside" from geometry alone. It takes the mouse position relative to AssociatedObject and, when IsMouseClickWithin says no and CanExecute accepts the point, goes on to run the command. That is fine for plain content, but a popup is drawn in its own window, usually below or beside the control that owns it. WPF still routes its mouse events up through the popup's owner, so the main window's handler hears about a click on a drop-down item and finds a point beyond the element's rectangle.

Position cannot tell that click apart from a real outside click, but the event's OriginalSource can. I keep the bounds test as it is and add a second question: does the source belong to the element? Answering it means walking up from the source. The visual parent is the first choice, but the root of a popup has none, so the walk falls back to the logical parent, which leads from that root to the popup and back into the owner's tree. The fallback also matters for text content such as a Run, which is not a Visual and which VisualTreeHelper would reject with an exception. Widening the rectangle instead would be guesswork, since a drop-down can open in any direction and at any size.

Ancestry alone would break something that works today. An open combo box holds the mouse capture, and a click elsewhere in the window is then reported with the combo box itself as the source. The walk would find it under the element and swallow a true outside click. Asking whether the mouse is still captured is unreliable, because the combo box has probably released capture by the time the window's handler runs. So I first check that the pointer is actually over the reported source, reusing the same bounds test on it, and refuse the ancestry answer if it is not.

Take an element 200 wide and 30 high with a combo box in it. A click on a drop-down item at (40, 75) relative to the element fails the bounds test today, so the command runs if CanExecute allows it. With the new check, the pointer is inside the item, the walk reaches the element, and the command stays quiet. A click at (500, 300) with the drop-down open arrives with the combo box as source; the pointer is not over it, so the command runs as it does now.

One wider effect is intended: a child drawn past the element's edge without any popup, for instance through a negative margin, now counts as inside too. Tests should pin down the drop-down item, the outside click with a drop-down open, a click on an unrelated sibling, and a click on a Run in overflowing text. The popup cases need a real window, so they probably have to be checked by hand or through UI automation.

@@ -10,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace WorkstationUI_WPF.peltavan.Behaviors
 {
@@ -71,6 +72,33 @@
         }
 
         /// <summary>
+        /// Tells whether the click landed on content that belongs to the element, even where that
+        /// content is drawn outside its bounds, such as the drop-down of a combo box inside it.
+        /// </summary>
+        private static bool IsClickOnOwnContent(UIElement element, DependencyObject source)
+        {
+            // While a control holds the mouse capture, a click elsewhere is reported with that
+            // control as its source, so make sure the pointer really is over the source.
+            FrameworkElement sourceElement = source as FrameworkElement;
+            if (null != sourceElement &&
+                !IsMouseClickWithin(sourceElement, Mouse.GetPosition(sourceElement)))
+            {
+                return false;
+            }
+
+            // The root of a popup has no visual parent; its logical parent leads to the owner.
+            DependencyObject current = source;
+            while (null != current && current != element)
+            {
+                DependencyObject visualParent =
+                    current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return null != current;
+        }
+
+        /// <summary>
         /// Handler for Window.MouseDown.
         /// </summary>
         /// <param name="sender">The Event Sender</param>
@@ -84,8 +112,10 @@
                 // below relies on.
                 Point point = Mouse.GetPosition(this.AssociatedObject);
 
-                // If we clicked outside our target control, perform the specified command.
+                // If we clicked outside our target control and its own content, perform the
+                // specified command.
                 if (!IsMouseClickWithin(this.AssociatedObject as FrameworkElement, point) &&
+                    !IsClickOnOwnContent(this.AssociatedObject, e.OriginalSource as DependencyObject) &&
                     this.MouseClickedOutsideCommand.CanExecute(point))
                 {
                     // CanExecute receives the click point, but Execute is passed null.
